When an already created alarm notification is shown for a different kind of alarm, it can keep the previous kind's picture until the next blink. The picture should match the current alarm state as soon as the notification updates, without disturbing a blink already under way.

The update path puts up a starting frame only when LoadNotification returns false, which in practice means the call that has just created the notification. On every later call the notification already exists, so SetAlarmImage is skipped and whatever frame was left on it goes out through AddNotification. The picture is then corrected only when the blink timer next asks GetNextImage for a frame, up to 600 ms later. For that time the operator may see an active-alarm picture for an alarm that is merely unacknowledged, or the reverse.

Take a notification that still holds ActiveTwo when active is false and unacknowledged is true. Under the present lines LoadNotification returns true, nothing is set, and ActiveTwo is shown. Under the new lines neither unacknowledged frame matches ActiveTwo, so SetAlarmImage runs and should put up the first unacknowledged frame before the notification is added. If the notification was created earlier without any picture and active then becomes true, the present code shows it blank until the tick, while the new code starts with ActiveOne.

The simplest cure would be to call SetAlarmImage on every update, but updates can repeat while an alarm is blinking, and each would throw the cycle back to frame One. So I ask whether the frame on the notification belongs to the pair for the current flags, and accept either frame. With active still true and ActiveTwo showing, nothing is touched. The comparison is by reference, the same way GetNextImage toggles, and active takes precedence over the other two flags. With no flag raised, only an empty picture counts as current, so a leftover alarm frame beside a connection message should go at once as well.

LoadNotification can fail to produce a notification, so the check treats that as no picture; SetAlarmImage is probably harmless then, since the present code already calls it in that case. The timer's phase is left alone, so a freshly set frame One may last less than a full interval, which I accept. A test should pin down the switch from ActiveTwo to the unacknowledged pair, a repeated active event that keeps ActiveTwo, and the clearing of a stale frame when only a message remains.

@@ -395,11 +395,12 @@
 
             if (this.CanUpdateNotification())
             {
-                // The first frame is set only on the call that creates the notification. Example:
+                // Frame One is set unless a frame of the current alarm kind is there. Example:
                 // on the first active event the notification is created, ActiveOne is set, the
                 // notification is added and the timer starts; 600 ms later GetNextImage returns
                 // ActiveTwo.
-                if (!this.LoadNotification())
+                this.LoadNotification();
+                if (!this.IsAlarmImageCurrent())
                 {
                     this.SetAlarmImage();
                 }
@@ -555,6 +556,23 @@
             }
         }
 
+        private bool IsAlarmImageCurrent()
+        {
+            // Either frame of the matching pair counts, so a blink under way is not restarted.
+            Image bitmap = this.notification != null ? this.notification.Bitmap : null;
+            if (this.active)
+            {
+                return bitmap == this.AnyActiveAlarmsImageOne || bitmap == this.AnyActiveAlarmsImageTwo;
+            }
+
+            if ((this.inactive) || (this.unacknowledged))
+            {
+                return bitmap == this.AnyUnacknowledgedAlarmsImageOne || bitmap == this.AnyUnacknowledgedAlarmsImageTwo;
+            }
+
+            return bitmap == null;
+        }
+
         private Image GetNextImage(Image bitmap)
         {
             // A two-step toggle by reference: ActiveOne leads to ActiveTwo, and any other frame,
